CumulativeVolume keeps volume per price for a symbol, but it cannot say how much has traded across all prices. Every caller that wants the session total has to walk Values and add it up on its own. That is repeated work, and because the per-price counts are uint, a naive sum can also wrap.

The object should report the total traded volume for the current day itself. The figure must stay consistent with the price map after trade updates, after a full snapshot of prices and volumes is loaded, and after a day rollover clears the map.

The class holds a Dictionary<float, uint> from price to volume. It is fed from two directions. Update adds a single trade's size to the entry for its price. SetValues replaces the whole map from two parallel arrays, which is how a full snapshot arrives. Rollover clears the map whenever the message's nonzero day number differs from the stored date's day. Besides the map, the class already keeps a few running figures of its own, namely Last, LastSize and LastVolume. What it lacks is the most basic aggregate of a volume profile: the total volume across all prices.

Today a consumer has to iterate Values and add the entries. It is easy to get wrong, because the entries are uint and adding them into a uint can silently wrap on a busy instrument. I want the object to expose that total directly, read-only, and kept in step with the map.

There are two ways to provide it. One is to sum Values on every read. The other is to keep a running figure, updated wherever the map changes. The class already follows the second pattern, since _lastVolume is maintained incrementally inside Update. The map also changes in only a handful of places inside this class, and the property is probably read from quote handlers on every tick. So I keep a running total in a new protected field and touch it wherever _values is touched. The one way around it is mutating the dictionary returned by the Values getter directly. I say so in the property's summary rather than pretend otherwise, since changing Values into a read-only view would break callers that expect a Dictionary.

The total is a ulong. The individual counts stay uint because the map's type is part of the public surface and is compared directly against a Dictionary<float, uint> in existing usage. Only the aggregate needs the wider type, which is the whole point of not leaving the summing to callers.

The places that change follow from where _values is written. In Rollover, right after _values.Clear(), the total goes back to zero, next to the existing resets of _last, _lastSize and _lastVolume. This matters because the feed processor calls Rollover on its own, not only through Update. In Update, the trade size is added to the total in the same spot where the map entry is created or incremented. That happens after Rollover has run, so a trade that arrives on a new day first zeroes the total and then counts itself.

SetValues needs more care because of its error handling. It creates a new map and then adds pairs until either array runs out. A duplicate price makes Add throw, and that exception is only traced, leaving the pairs added so far in place. The total therefore has to match exactly what ended up in the map. I zero it together with the new dictionary and add each volume only after its Add succeeds, so a rejected duplicate is never counted. If prices is null, the exception comes from the loop condition after the map has already been replaced, and the total is already zero, which matches the empty map.

The internal Values setter also swaps the map wholesale, so it must recompute. I add a small private static helper that sums a map's volumes into a ulong and treats a null map as zero. The setter accepts whatever it is given today, and I do not want to turn a null assignment into an exception there.

Two examples show the effect. Trades of 100 at 10.5, then 50 at 10.5, then 20 at 10.75 leave Values as {10.5: 150, 10.75: 20}. LastVolume stays 20, as today. The new total reads 170, where today there is nothing to read. A snapshot with prices 5812.25, 5813.5 and 5811.75 and volumes 9, 5 and 4 gives a total of 18. If the snapshot instead contains 10.5 twice, with volumes 7 and 3 followed by further pairs, the map keeps only the first 10.5 entry, and the total is 7, not 10 or more.

Nothing existing changes behaviour. Last, LastSize, LastVolume, the contents of Values, the trace message in SetValues and the rollover rules stay exactly as they are. The new field defaults to zero, which agrees with the empty dictionary a fresh instance starts with. No comment in the touched regions becomes false, but I mention the total next to the existing remarks about duplicates in SetValues and about restarting on rollover.

Tests should pin down several things. The total must equal the sum of Values after a sequence of Update calls at repeated and changing prices. It must reset to zero on a day change, whether through Rollover directly or through an Update carrying a new day. After SetValues it must reflect only the pairs actually stored, both for arrays of unequal length and for a duplicate price. Finally, it must not wrap when two entries near uint.MaxValue are summed, since that is the case a caller-side uint sum gets wrong.

@@ -33,8 +33,9 @@
                 _lastSize = 0;
                 _lastVolume = 0;
 
-                // clear volumes
+                // clear volumes and the running total that goes with them
                 this._values.Clear();
+                this._totalVolume = 0;
 
                 // check for same day, next month
                 if (day > this._date.Day)
@@ -73,6 +74,9 @@
             // update map
             if (this._values.ContainsKey(last)) this._values[last] += size;
             else this._values.Add(last, size);
+
+            // every trade counts toward the total, whatever its price
+            this._totalVolume += size;
         }
 
         /// <summary>
@@ -85,11 +89,15 @@
             {
                 // Prices are float keys, so only exactly equal values share an entry.
                 this._values = new Dictionary<float, uint>();
+                this._totalVolume = 0;
                 for (uint i = 0; i < prices.Length && i < volumes.Length; ++i)
                 {
                     // A duplicate price makes Add throw. The exception is only traced, and the
                     // pairs added before it stay in the new map.
                     this._values.Add(prices[i], volumes[i]);
+                    // Counted only once the pair is stored, so the total matches the map even
+                    // when a duplicate price stops the loop.
+                    this._totalVolume += volumes[i];
                 }
             }
             catch (Exception e)
@@ -98,6 +106,18 @@
                     System.Diagnostics.Trace.TraceError("Error setting values in CumulativeVolume: {0}", e.Message);
             }
         }
+
+        /// <summary>Sum of all volumes in a price-to-volume map</summary>
+        /// <param name="values">Map of price to volume, may be null</param>
+        private static ulong SumVolumes(Dictionary<float, uint> values)
+        {
+            ulong total = 0;
+            if (values != null)
+            {
+                foreach (uint volume in values.Values) total += volume;
+            }
+            return total;
+        }
         #endregion
 
         #region Public Functions
@@ -171,7 +191,21 @@
         public Dictionary<float, uint> Values
         {
             get { return this._values; }
-            internal set { this._values = value; }
+            internal set
+            {
+                this._values = value;
+                this._totalVolume = SumVolumes(value);
+            }
+        }
+
+        /// <summary>
+        /// Total volume traded across all prices for the current day. Kept in step with Values
+        /// through trade updates, snapshots and rollover; changes made directly to the dictionary
+        /// returned by Values are not reflected.
+        /// </summary>
+        public ulong TotalVolume
+        {
+            get { return this._totalVolume; }
         }
 
         #endregion
@@ -187,6 +221,7 @@
         protected ushort _increment;
         protected DateTime _date;
         protected Dictionary<float, uint> _values = new Dictionary<float, uint>();
+        protected ulong _totalVolume;
 
         #endregion
     }
